The compiler hard-codes one special case for block alignment: in phmo tags every block except the one named phmo is aligned to a 16-byte map address and the blocks' own padding intervals are ignored. Any other tag type that needs the same treatment means editing the compiler itself. I want callers to be able to declare, per tag type, a fixed boundary that its blocks are aligned to, and to look up or withdraw such a setting. phmo must keep its current 16-byte behaviour by default, so compiled output for every existing tag stays identical.

Today `RecursivelyWriteElements` makes the alignment decision with two back-to-back checks. The first fires when `meta.TagType == "phmo"` and the block's name is not "phmo". It measures the map address, which is the stream position plus `meta.offset` plus `meta.magic`, and pads to 16 through `Padding.Write`. The second fires when `tagblock.Padding_Interval != 0` and the tag type is not phmo, and pads to the block's own interval. So phmo is a hard-wired exception: a literal string and a literal 16 buried inside a recursive write routine.

The weakness is that this rule is really data about a tag type, not logic. If another tag type needs its blocks forced to a fixed boundary because its per-block padding intervals are wrong or missing, the only way to get that today is to add another string comparison next to the phmo one. A caller such as the rebuilder, which compiles many tags through `CompileMetaFromTagInterface`, has no way to express it.

My plan is a small table keyed by tag type, mapping to an alignment. It is seeded with phmo at 16 in a static constructor, and exposed through three public statics: one that sets an alignment for a tag type, one that removes it, and one that looks it up. The write routine then asks the table for the current `meta.TagType`. If there is an entry, every block whose `Name` differs from the tag type is padded to that alignment and `Padding_Interval` is ignored. If there is none, the old interval-based padding runs as before. I express the two branches as if and else-if, which matches the original pair of conditions exactly, because the second one was only ever reachable when the first tag type check failed.

I considered an extra parameter on `CompileMetaFromTagInterface` instead. That would thread a value through every call site. It also fits poorly, because the rule belongs to the tag type and not to one compile call. Another option is a per-block override, but blocks come from the tag interface layer, and changing that layer reaches outside this class. A table held here keeps the change local, and it keeps the static style that the compiler already uses for its stream and meta.

The exemption of the block named after the tag type generalises the existing `tagblock.Name != "phmo"` test. For phmo, comparing the name against `meta.TagType` is the same comparison, because the tag type is "phmo". That block is presumably the header, which lands at position 0 of the meta and should not be shifted. Padding_Interval is skipped for every block of a listed tag type, the exempt one included, which is also what the current `meta.TagType != "phmo"` guard does.

Several edge cases need care. `meta.tagType` comes straight from `metainterface.Tag_Type`, and the current `==` comparison tolerates null. A dictionary lookup with a null key would throw, so the lookup helper returns false for a null tag type and the compile falls back to interval padding, as it does now. An alignment of zero or below makes no sense, and it would probably reach a division or modulo inside `Padding.Write`, so the setter rejects it with `ArgumentOutOfRangeException`. That needs `using System;`, and the dictionary needs `System.Collections.Generic`. A null tag type passed to the setter is already rejected by the dictionary itself. Keys compare with the default ordinal, case-sensitive comparer, which matches the `==` string comparison that is there now.

The table is static and, unlike `rawhack`, `meta` and `io`, it is not reset at the start of each compile. It is configuration and should survive between compiles. The file's header comment says the stream, meta and counter are reset on each compile, so I extend it to describe the alignment table and to say that the table persists. Like the rest of the class's static state, it is not safe to change the table while a compile is running.

Here are two concrete cases. For a phmo tag whose second block would start at map address 0x1008, the present code pads to 16 and the block lands at 0x1010, presumably after eight zero bytes. Under the new lines the table yields 16 for "phmo", the name differs, and the same padding to 0x1010 happens. Now take a tag type "coll" whose blocks have `Padding_Interval` 0. Today such a block is written with no padding at all. After a caller registers "coll" at 16, a block at map address 0x2004 is padded to 0x2010, and the block named "coll" is left where it falls.

Nothing in the SBSP path changes, because it goes through the same `RecursivelyWriteElements` call and picks up the table the same way. The end-of-meta 4-byte padding and the fix-up pass are untouched. `RecursivelyFixTagBlocks` seeks using offsets that were recorded after the padding was written, so it stays consistent no matter which alignment was applied.

A test should check three things. A phmo compile must produce byte-identical output with the default table. Registering an alignment for another tag type must move its non-exempt blocks to addresses that are multiples of that alignment, while the block named after the tag type stays in place. Removing the entry must restore interval padding. The test should also cover the rejection of a non-positive alignment, and lookups with a null tag type returning false.

@@ -3,8 +3,13 @@
  * depth-first write pass records where each block lands, then a fix-up pass seeks back to each
  * block field and writes its reference using the map offset and magic. The stream, meta and
  * counter are static and reset at the start of each compile, so one compile must finish before the
- * next starts.
+ * next starts. Tag types listed in the block alignment table (phmo at 16 by default) have every
+ * block except the one named after the tag type aligned to that boundary instead of to the block's
+ * own Padding_Interval. The table is static too, but it is not reset between compiles and must not
+ * be changed while a compile is running.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using core.IO;
 using core.TagInterface;
@@ -17,6 +22,40 @@
 		static Meta meta;
 		static int rawhack = 0;
 
+		// Tag types whose blocks are aligned to a fixed boundary instead of each block's own
+		// Padding_Interval. The block named after the tag type itself is left unaligned.
+		static Dictionary<string, int> forcedBlockAlignment = new Dictionary<string, int>();
+
+		static TagCompiler()
+		{
+			forcedBlockAlignment["phmo"] = 16;
+		}
+
+		// Aligns every block of the given tag type, except the block named after the tag type, to
+		// the given boundary on the map address. Replaces any alignment already set for that type.
+		public static void SetForcedBlockAlignment(string tagType, int alignment)
+		{
+			if (alignment <= 0)
+				throw new ArgumentOutOfRangeException("alignment");
+
+			forcedBlockAlignment[tagType] = alignment;
+		}
+
+		// Returns true if the tag type had a forced alignment; its blocks then fall back to their
+		// own Padding_Interval.
+		public static bool RemoveForcedBlockAlignment(string tagType)
+		{
+			if (tagType == null) return false;
+			return forcedBlockAlignment.Remove(tagType);
+		}
+
+		public static bool TryGetForcedBlockAlignment(string tagType, out int alignment)
+		{
+			alignment = 0;
+			if (tagType == null) return false;
+			return forcedBlockAlignment.TryGetValue(tagType, out alignment);
+		}
+
 		public static Meta CompileMetaFromTagInterface(MetaInterface metainterface, int mapoffset, int magic)
 		{
 			rawhack = 0;
@@ -121,16 +160,19 @@
 			if(tagblock.ChunkCount == 0) return;
 
 			// Write padding to map buffer, if necessary
-			if (meta.TagType == "phmo" && tagblock.Name != "phmo")
+			int forcedAlignment;
+			if (TryGetForcedBlockAlignment(meta.TagType, out forcedAlignment))
 			{
 				// Alignment is measured on the map address (stream position plus offset plus
-				// magic), not the stream position; phmo tags align every block except one named
-				// phmo to 16 and ignore Padding_Interval.
-				long position = io.Out.BaseStream.Position + meta.offset + meta.magic;
-				Padding.Write(ref io.Out, position, 16);
-			}
-
-			if (tagblock.Padding_Interval != 0 && meta.TagType != "phmo")
+				// magic), not the stream position; tag types in the alignment table align every
+				// block except the one named after the tag type and ignore Padding_Interval.
+				if (tagblock.Name != meta.TagType)
+				{
+					long position = io.Out.BaseStream.Position + meta.offset + meta.magic;
+					Padding.Write(ref io.Out, position, forcedAlignment);
+				}
+			}
+			else if (tagblock.Padding_Interval != 0)
 			{
 				long position = io.Out.BaseStream.Position + meta.offset + meta.magic;
 				Padding.Write(ref io.Out, position, tagblock.Padding_Interval);
